The chain ribbon gets visibly thinner wherever the polyline bends, and it pinches shut where the line doubles back on itself. It should keep its set width around corners and through reversals, still with smoothed turns, so the chain reads as one continuous effect.

CreateTrail gives every interior section the Lerp at 0.5 of the previous section's normal and the current segment's normal, and stores the result as it comes. The midpoint of two unit vectors is only unit length when they agree, so at any bend the stored normal is too short. The vertex placement probably multiplies that normal by the half width and the jitter offset, so a short normal means a thin ribbon. The shortfall also carries forward, because the next section blends from the short value.

For a right-angle turn from normal (0, 1) to (-1, 0), the present lines store (-0.5, 0.5), about 0.71 long, and then (-0.75, 0.25), about 0.79 long. With the length restored, these become roughly (-0.71, 0.71) and (-0.92, 0.38), both of length 1. On a full reversal from (0, 1) to (0, -1), the present result is (0, 0), followed by (0, -0.5) and (0, -0.75). Normalizing cannot rescue a zero vector, so that case needs a direction of its own, and the current segment's normal is the natural choice: all three sections then get (0, -1). M_ChainEffectWithTarget feeds positions derived from game objects into Init, so chains that double back are probably quite possible.

I keep blending from the previous section's normal instead of averaging the two adjacent segment normals. That preserves the gradual turn over several sections, and only the length needs correcting. I also don't stretch the normal to make a true mitre, since sharp bends would then throw out long spikes. The ribbon measured square to a segment is therefore still somewhat narrower right at a corner, but the section itself spans its full width.

Rounding can leave a tiny leftover vector with a meaningless direction on a near reversal, so the fallback applies below a squared length of 0.0001 and not just at exact zero. Any jitter scaled by the normal also regains its full reach at bends. A test should pin down unit-length normals for a straight run, a right angle and an exact reversal.

@@ -115,6 +115,20 @@
 	}
 
 	/// <summary>
+	/// 混合前後兩個法線，並維持單位長度
+	/// </summary>
+	private static Vector2 BlendNormal(Vector2 Previous, Vector2 Current)
+	{
+		Vector2 Blended = Vector2.Lerp(Previous, Current, 0.5f);
+		// Opposite normals cancel out where the line doubles back, which leaves no usable
+		// direction; the current segment's normal is used there.
+		if (Blended.sqrMagnitude < 0.0001f)
+			return Current;
+
+		return Blended.normalized;
+	}
+
+	/// <summary>
 	/// 產生特效
 	/// </summary>
 	private void CreateTrail()
@@ -143,11 +157,7 @@
 			{
 				// Interior sections blend the previous section's normal with this segment's to
 				// smooth corners; the last section takes the final segment's normal.
-				Vector2 AvgDir = Vector2.Lerp(
-						this.m_Sections[i - 1].Normal, 
-						(Vector2)Vector3PointAt, 
-						0.5f);
-				this.m_Sections[i].Normal = AvgDir;
+				this.m_Sections[i].Normal = BlendNormal(this.m_Sections[i - 1].Normal, Vector3PointAt);
 			}
 
 			if( i == TargetCount - 2)//是最後一段
